Blood pressure readings typed with a Chinese input method can hold full-width digits. They are stored as typed, so ordinary number parsing fails on values that look correct. Both readings should come back with plain digits, decimal point and slash, and all other text unchanged.

The setters of m_StrBloodPressure1 and m_StrBloodPressure2 assign the incoming string straight to the private field, and the getters return it. A reading entered in full-width mode therefore keeps characters such as U+FF11 for the digit one. On screen it looks like a normal reading, but int.Parse rejects those characters and a plain string comparison treats the two spellings as different.

I want to correct this where the value enters the object, so every reader gets the same spelling and no caller needs its own conversion. Unicode compatibility normalisation would be shorter, but it also rewrites unit symbols and Chinese punctuation in any remark typed beside the number. The characters a reading needs sit together: full stop, slash and the ten digits occupy U+FF0E to U+FF19, each exactly 0xFEE0 above its ASCII counterpart. One range check covers them and leaves everything else alone.

With the present setter, "１２０" comes back as "１２０" and int.Parse throws a FormatException; with the new one it comes back as "120". "１６．５" becomes "16.5". "120" is returned unchanged, and a remark such as "未测，拒绝" keeps its full-width comma because U+FF0C lies below the range. Null is accepted today and must still be stored as null, so the conversion passes it through, and an empty string stays empty. I do not trim spaces or check the range of the reading, since either would go beyond the spelling of the digits.

Property names and types stay the same, so clsApplyReport_T_VO, which exposes this object through a property, is unaffected. The header comment says each property only reads or writes a string, which stops being true for these two, so it has to change as well. A test should pin both properties with full-width, mixed, plain, null and remark text, plus the characters just outside both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Holds the clinical background sent with a B-mode ultrasound imaging application: history, two
  * blood pressure readings, vessel, heart and abdomen notes, results of other examinations, and the
- * requested position. Each property only reads or writes a private string that starts empty.
+ * requested position. Each property reads or writes a private string that starts empty; only the
+ * two blood pressure setters alter the text, storing full-width digits as plain ones.
  * ToString returns a fixed label for display.
  */
 using System;using System.Collections.Generic;using System.Text;
@@ -28,15 +29,31 @@
         public string m_StrBloodPressure1 
         {
             get { return m_strBloodPressure1; }
-            set { m_strBloodPressure1 = value; }
+            set { m_strBloodPressure1 = m_strToHalfWidth(value); }
         }//血压1
        
         private string m_strBloodPressure2 = "";
         public string m_StrBloodPressure2 
         {
             get { return m_strBloodPressure2; }
-            set { m_strBloodPressure2 = value; }
+            set { m_strBloodPressure2 = m_strToHalfWidth(value); }
         }//血压2
+
+        /// <summary>
+        /// Turns the full-width full stop, slash and digits (U+FF0E to U+FF19) into their ASCII
+        /// forms. All other text, and null, is kept as it is.
+        /// </summary>
+        private static string m_strToHalfWidth(string p_strValue)
+        {
+            if (p_strValue == null) return null;
+            char[] chrArr = p_strValue.ToCharArray();
+            for (int i = 0; i < chrArr.Length; i++)
+            {
+                if (chrArr[i] >= '\uFF0E' && chrArr[i] <= '\uFF19')
+                    chrArr[i] = (char)(chrArr[i] - 0xFEE0);
+            }
+            return new string(chrArr);
+        }
 
         private string m_strBloodVessel = "";
         public string m_StrBloodVessel
